Whenever a text needs the product name, the wizard decides it inside the string table. It looks at the UI culture and the override for that language, and callers cannot get that name by itself. A window that wants to show or announce just the name would have to copy the rule, and the copy could drift from the sentences.

There is also a gap. An override that is set but empty or blank counts as a real name, so the sentences come out with a hole in them.

Wanted: callers can read the product name for the current language directly. Blank overrides fall back to the built-in names.

Today the product name is worked out in only one place, the private `Named` helper. It tests `IsChinese`. Under a Chinese culture it takes `ChineseProductNameOverride ?? DefaultChineseProductName`, and otherwise `ProductNameOverride ?? DefaultProductName`. It then formats the chosen template with that name. Nothing outside the class can ask which name that is. A window that wants the name alone, for a heading or an accessible name, would have to repeat the culture test and both fallbacks. That copy would quietly disagree with the sentences as soon as either rule changes.

The second weakness lies in the same expression. The `??` operator only falls back on null. The English override is filled from the firmware bundle's `ProductName` by the prepare window, and the Chinese one is set during app startup. If the bundle carries an empty or blank name, that blank counts as a valid override. Take `ProductNameOverride = ""` under en-US. `PrepareStep1` gives "1. Connect the  to its power adapter." with two spaces and no name. `WindowTitle` gives " Firmware Update". A value with stray spaces, such as "  Dock  ", leaks those spaces into every sentence as well.

I want one public, read-only `ProductName` property that returns exactly the name the Named texts insert, recomputed on each read like every other text here. `Named` then formats with that property, so the sentences and the bare name cannot drift apart. The blank handling belongs inside the same resolution. A small private `Resolve(overrideName, defaultName)` returns the default when the override is null, empty or whitespace, and the trimmed override otherwise. Both languages go through it, so neither can regress on its own.

Other approaches are possible. I could reject blank values in the override setters, but the overrides are plain auto-properties set by callers in two places. Turning them into validating properties would change what a caller reads back, and it would mix input policy into storage. Resolving at read time keeps the setters as they are. A caller that reads `ProductNameOverride` still gets back exactly what it stored. Only the name used in texts changes.

The pairing rule stays as it is. The comment in `Named` says the English name must never land in a Chinese sentence. `ProductName` follows the same `IsChinese` branch. A blank Chinese override therefore falls back to the default Chinese name, not to the English override. Under zh-CN with `ChineseProductNameOverride = "   "`, `CompleteSubtitle` today puts three spaces where the name belongs. With the change it uses the built-in Chinese name. With a null override, every culture gives the same result as before. A non-blank override gives the same result unless it has surrounding whitespace, which is now trimmed. That is the only behaviour a caller could notice besides the new property, and it is deliberate.

`DeviceVersionFormat` and `LatestVersionFormat` keep their `{0}` for the caller's `string.Format` and are untouched, because they go through `Pick`, not `Named`. All existing callers read the same property names and get the same strings except in the blank or padded cases. Nothing about when culture is read changes: `IsChinese` is still evaluated on every access.

The comments need to follow. The header says the override is taken "when it is set" and the default "when it is null". The class summary says Named texts take "the override for their language". Each override's doc says null falls back to the default. All of these should now say that blank counts as unset and mention the new property.

A test should set `ProductNameOverride` to "", then to "  Name  ", under an English UI culture. It should assert that `ProductName` gives the default and "Name" respectively, and that `WindowTitle` equals `ProductName + " Firmware Update"`. A second case sets only a blank Chinese override under zh-TW. It should check that `ProductName` is the default Chinese name even while a non-blank English override is set. It should also check that switching the UI culture between reads changes `ProductName` without resetting anything.

@@ -2,9 +2,10 @@
  * Serves the wizard's texts as properties computed on every read, so a UI culture set by
  * LocalizationBootstrap before a window reads them changes what it shows. Pick chooses the English
  * or Chinese text from the current UI culture. Named does the same and then fills the {0}
- * placeholder with the product name for that language, taking the static override when it is set
- * and the built-in default when it is null. The overrides are shared static state, so setting one
- * changes every later read of a Named text.
+ * placeholder with the product name for that language, taking the static override when it holds
+ * text and the built-in default when it is null, empty or only whitespace. ProductName exposes that
+ * same name on its own. The overrides are shared static state, so setting one changes every later
+ * read of a Named text and of ProductName.
  */
 using System.Globalization;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The wizard's texts in English, or in Chinese under a Chinese UI culture, read anew on each use.
-/// Texts that name the product take the override for their language, else the default name.
+/// Texts that name the product take the override for their language when it holds text, else the
+/// default name; ProductName gives that name alone.
 /// </summary>
 public static class Strings
 {
@@ -20,15 +22,24 @@
     private const string DefaultChineseProductName = "Ixtelin 雷电 5 幻彩扩展坞";
 
     /// <summary>
-    /// Used only by Named texts under a non-Chinese culture; null falls back to DefaultProductName.
+    /// Used only by Named texts and ProductName under a non-Chinese culture; null, empty or
+    /// whitespace falls back to DefaultProductName, and any other value is used trimmed.
     /// </summary>
     public static string? ProductNameOverride { get; set; }
 
     /// <summary>
-    /// Used only by Named texts under a Chinese culture; null falls back to
-    /// DefaultChineseProductName.
+    /// Used only by Named texts and ProductName under a Chinese culture; null, empty or whitespace
+    /// falls back to DefaultChineseProductName, and any other value is used trimmed.
     /// </summary>
     public static string? ChineseProductNameOverride { get; set; }
+
+    /// <summary>
+    /// The product name for the current UI culture, exactly as Named texts insert it: the override
+    /// for that language when it holds text, else the built-in default. Read anew on each use.
+    /// </summary>
+    public static string ProductName => IsChinese
+        ? Resolve(ChineseProductNameOverride, DefaultChineseProductName)
+        : Resolve(ProductNameOverride, DefaultProductName);
 
     public static string WindowTitle => Named("{0} Firmware Update", "{0} 固件更新");
 
@@ -96,11 +107,15 @@
 
     private static string Named(string english, string chinese)
     {
-        // Both the override and the template follow the same IsChinese test, so the English name
+        // Both ProductName and the template follow the same IsChinese test, so the English name
         // never lands in a Chinese sentence.
-        var productName = IsChinese
-            ? ChineseProductNameOverride ?? DefaultChineseProductName
-            : ProductNameOverride ?? DefaultProductName;
-        return string.Format(Pick(english, chinese), productName);
+        return string.Format(Pick(english, chinese), ProductName);
     }
+
+    /// <summary>
+    /// Treats an override that is null, empty or only whitespace as unset, and trims any other so
+    /// stray spaces do not end up around the name in a sentence.
+    /// </summary>
+    private static string Resolve(string? overrideName, string defaultName) =>
+        string.IsNullOrWhiteSpace(overrideName) ? defaultName : overrideName.Trim();
 }
